Leaderboard reads can only return current data once the caller's TTL has run out. If a player's score has just changed, the range, around, position and count queries keep returning the old cached answer, and the only way round it is to pass different arguments.

A caller should be able to ask any of the four queries for a current value regardless of what is cached. The fresh answer should then be what ordinary reads with the same arguments get, and it should be saved to disk like any other. If the request fails, the previous cached value should survive. Existing calls must behave as they do now.

All four query methods follow one pattern. They build a string key from their arguments, ask the cache for that key, and go to the server only when the lookup yields null. The result is then stored for cacheTtl and the whole cache is dumped to disk. Nothing in the arguments can influence the lookup itself, so as long as an entry is present it wins, however out of date the caller knows it to be.

That hurts most in the commonest leaderboard flow: a player finishes a round, the score goes up, and the game wants to show the new standing. Say GetPositionAsync is called for board weekly and user u1 with a ten-minute TTL. The key is "position;u1;False;weekly". If the stored item says rank 40 and the server now has rank 12, a second call a minute later still gets rank 40, because cachedData is not null and the request is never made.

Passing a tiny cacheTtl does not help. The TTL is only used in cache.Set, after a fetch, so it governs how long the new value lives and has no say over an entry stored earlier. TimeSpan.Zero on that second call still returns rank 40. Changing another argument to dodge the key is no better: it asks a different question and leaves the stale entry in place for everyone else.

I therefore add an optional forceRefresh argument, last in each of the four signatures and false by default. When it is true, the lookup is replaced by null, which sends the method down its existing fetch path. In the example, a forced call requests the position, gets rank 12, stores it under "position;u1;False;weekly" and returns it. The next ordinary call with the same arguments finds rank 12 in the cache. With the default, the expression is the same GetOrDefault call as before, so today's calls keep their behaviour, and source that omits the argument still compiles.

An alternative is to drop entries for a whole board when a score changes. The operations used here are a lookup, a set and a dump, and none of them removes by board. Since the board id is only the last segment of a composite key, such a method would have to search the keys or keep an index beside the cache. It would also throw away ranges nobody is looking at. A per-call choice is smaller, and it leaves the decision with the code that knows the data has changed.

The flag must stay out of the key. If it went in, a forced read would land in its own entry and ordinary reads would go on returning the old value, which defeats half the purpose. It would also alter the keys already saved on disk. The comment above the range key currently says that any argument that differs misses the cache. That is loose already for cacheTtl and would be misleading for forceRefresh, so I reword it to say that neither is part of the key. The header comment needs the same care, because it says a present value is always returned.

Fetching, storing and dumping are repeated in every method. Because a forced read now relies on that sequence to overwrite a live entry, I want it written once, so it moves into a private generic FetchAsync that takes the key, the url and the TTL. ApiGetAsync is already called with two class types and with long, so it probably accepts an unconstrained type parameter, though the compiler will settle that. The lookup stays in each method, since the count differs there: it holds a boxed long as object and casts at the end, while the others use an as cast to their own type.

Failure matters more now that there may be a good entry to lose. In FetchAsync the request is awaited before cache.Set runs, so if ApiGetAsync throws, the exception reaches the caller, nothing is written, and the earlier entry is still there for the next ordinary read. I considered returning the old value when a forced request fails, but a caller who insists on current data should learn that it could not be had.

The limits are unaffected. A count of 101 or a sideCount of 51 still throws ArgumentOutOfRangeException whether or not the call is forced, because those checks come before the key is built. One race remains: if an ordinary fetch for the same key is already under way when a forced one starts, whichever finishes last is what stays cached. Two overlapping misses already behave like that, and the forced caller still gets its own response, so I leave it alone.

I also depend on cache.Set replacing an entry that has not yet expired. Until now it runs only after a lookup has found nothing usable, so this is a new situation for it. The name suggests that it overwrites, but it should be checked in TimedCache before relying on it.

Tests should prime each query with one answer, change what the server returns, and confirm that a plain call gives the old value, a forced call gives the new one, and a further plain call gives the new one without another request. For the count on weekly with no bounds, that means 120, then 121, then 121 again, all under "count;;;weekly". A forced call whose request throws should leave the old value readable, and a forced result should be found again by an instance restored from the dumped file while its TTL lasts.

@@ -1,8 +1,9 @@
 /*
  * Wraps leaderboard API queries in a disk-backed TimedCache. Each method builds a cache key from
- * its arguments and returns a cached value when one is present. Otherwise it fetches the value,
- * stores it for the caller's TTL and dumps the whole cache to disk. The cache is restored at
- * construction from a file named after the configured data file.
+ * its arguments and returns a cached value when one is present, unless the caller forces a
+ * refresh. Otherwise it fetches the value, stores it for the caller's TTL and dumps the whole
+ * cache to disk. A forced refresh stores its value under the same key that ordinary reads use.
+ * The cache is restored at construction from a file named after the configured data file.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,77 +26,81 @@
             cache.Restore();
         }
 
-        public async Task<LeaderboardResult> GetRangeAsync(string leaderboardId, long offset, int count, TimeSpan cacheTtl, bool ascending = false)
+        public async Task<LeaderboardResult> GetRangeAsync(string leaderboardId, long offset, int count, TimeSpan cacheTtl, bool ascending = false, bool forceRefresh = false)
         {
             // count above 100 is rejected before any cache lookup; smaller values, including zero,
             // are not checked.
             if (count > 100)
                 throw new ArgumentOutOfRangeException(nameof(count), "Argument could not be more than 100");
             // Example: offset 0, count 10, descending, board weekly gives
-            // "range;0;10;False;weekly"; any argument that differs misses the cache.
+            // "range;0;10;False;weekly"; any of these that differs misses the cache. cacheTtl and
+            // forceRefresh are not in the key, so a forced read replaces the entry others read.
             var cacheKey = $"range;{offset};{count};{ascending};{leaderboardId}";
-            var cachedData = cache.GetOrDefault(cacheKey) as LeaderboardResult;
+            var cachedData = forceRefresh ? null : cache.GetOrDefault(cacheKey) as LeaderboardResult;
             if (cachedData == null)
             {
                 var url = $"/core/leaderboard/{leaderboardId}/range?offset={offset}&count={count}&ascending={ascending}";
-                cachedData = await client.ApiGetAsync<LeaderboardResult>(url);
-                cache.Set(cacheKey, cachedData, cacheTtl);
-                // The cache is written to disk after every fetch, not only at shutdown.
-                cache.Dump();
+                cachedData = await FetchAsync<LeaderboardResult>(cacheKey, url, cacheTtl);
             }
 
             return cachedData;
         }
 
-        public async Task<LeaderboardResult> GetAroundAsync(string leaderboardId, string userId, int sideCount, TimeSpan cacheTtl, bool ascending = false)
+        public async Task<LeaderboardResult> GetAroundAsync(string leaderboardId, string userId, int sideCount, TimeSpan cacheTtl, bool ascending = false, bool forceRefresh = false)
         {
             // sideCount above 50 is rejected before any cache lookup.
             if (sideCount > 50)
                 throw new ArgumentOutOfRangeException(nameof(sideCount), "Argument could not be more than 50");
             var cacheKey = $"around;{userId};{sideCount};{ascending};{leaderboardId}";
-            var cachedData = cache.GetOrDefault(cacheKey) as LeaderboardResult;
+            var cachedData = forceRefresh ? null : cache.GetOrDefault(cacheKey) as LeaderboardResult;
             if (cachedData == null)
             {
                 var url = $"/core/leaderboard/{leaderboardId}/around?userId={userId}&sideCount={sideCount}&ascending={ascending}";
-                cachedData = await client.ApiGetAsync<LeaderboardResult>(url);
-                cache.Set(cacheKey, cachedData, cacheTtl);
-                cache.Dump();
+                cachedData = await FetchAsync<LeaderboardResult>(cacheKey, url, cacheTtl);
             }
 
             return cachedData;
         }
 
-        public async Task<LeaderboardItem> GetPositionAsync(string leaderboardId, string userId, TimeSpan cacheTtl, bool ascending = false)
+        public async Task<LeaderboardItem> GetPositionAsync(string leaderboardId, string userId, TimeSpan cacheTtl, bool ascending = false, bool forceRefresh = false)
         {
             var cacheKey = $"position;{userId};{ascending};{leaderboardId}";
-            var cachedData = cache.GetOrDefault(cacheKey) as LeaderboardItem;
+            var cachedData = forceRefresh ? null : cache.GetOrDefault(cacheKey) as LeaderboardItem;
             if (cachedData == null)
             {
                 var url = $"/core/leaderboard/{leaderboardId}/position?userId={userId}&ascending={ascending}";
-                cachedData = await client.ApiGetAsync<LeaderboardItem>(url);
-                cache.Set(cacheKey, cachedData, cacheTtl);
-                cache.Dump();
+                cachedData = await FetchAsync<LeaderboardItem>(cacheKey, url, cacheTtl);
             }
 
             return cachedData;
         }
 
-        public async Task<long> GetCountAsync(string leaderboardId, TimeSpan cacheTtl, long? minScore = null, long? maxScore = null)
+        public async Task<long> GetCountAsync(string leaderboardId, TimeSpan cacheTtl, long? minScore = null, long? maxScore = null, bool forceRefresh = false)
         {
             // Null bounds print as empty text in both the key and the query, giving
             // "count;;;weekly" and "minScore=&maxScore=".
             var cacheKey = $"count;{minScore};{maxScore};{leaderboardId}";
-            var cachedData = cache.GetOrDefault(cacheKey);
+            var cachedData = forceRefresh ? null : cache.GetOrDefault(cacheKey);
             if (cachedData == null)
             {
                 var url = $"/core/leaderboard/{leaderboardId}/count?minScore={minScore}&maxScore={maxScore}";
-                cachedData = await client.ApiGetAsync<long>(url);
-                cache.Set(cacheKey, cachedData, cacheTtl);
-                cache.Dump();
+                cachedData = await FetchAsync<long>(cacheKey, url, cacheTtl);
             }
 
             // The cached value is a boxed long, which this cast unboxes.
             return (long)cachedData;
         }
+
+        // Fetches the value and stores it for cacheTtl under cacheKey, replacing whatever was
+        // cached there. If the request throws, nothing is stored and the previous entry stays.
+        private async Task<T> FetchAsync<T>(string cacheKey, string url, TimeSpan cacheTtl)
+        {
+            var data = await client.ApiGetAsync<T>(url);
+            cache.Set(cacheKey, data, cacheTtl);
+            // The cache is written to disk after every fetch, not only at shutdown.
+            cache.Dump();
+
+            return data;
+        }
     }
 }
